Non-fiscal printouts on this printer lose text. Any entry longer than 42 characters is cut at that width and the rest is dropped without a sign, so an order slip can show half a product name and hide the size or variant that tells two items apart. Long entries should print in full, continuing on further lines, broken between words where possible, with continuation lines slightly indented so they are not taken for separate entries. Such printouts will get longer. Entries that fit today, empty entries and trailing padding should print exactly as now.

The loss happens in WydrukujNiefiskalny. After control characters are turned into spaces, an entry longer than 42 characters goes through Znaki.Substring(0, 42), and one "NAA" command is sent with what is left. Everything from the 43rd character on is dropped. Nothing is returned, stored or printed to say so, and the method carries on as if the entry had been printed whole.

That matters because of what goes through this method. WydrukujZamowienie hands it product names in the form called NazwaTowaruBezNormalizacji, which from its name is probably the longer, unshortened one. WydrukujDokumentNiefiskalny passes free text from outside. In both cases the end of the text is often where the size, the variant or the count stands, and that is the very part that disappears.

Take an order line "Kawa mielona arabika 500 g opakowanie zbiorcze 12 szt", which is 53 characters long. Under the present lines the printer receives "Kawa mielona arabika 500 g opakowanie zbio" and nothing else. With the new lines it receives "Kawa mielona arabika 500 g opakowanie" and then, as a second line, "zbiorcze 12 szt" with two spaces in front. All the words reach the paper and none is split.

I break at a space rather than simply slicing every 42 characters. Slicing is shorter to write and would also keep all the text, but it would leave "zbio" at the end of one line and "rcze" at the start of the next, which is hard to read on a slip used in a hurry. The search runs backwards from the first position past the edge, so a word that ends exactly at the edge stays on its line.

Not every long entry has a usable space. A 45-character code without spaces gives no place to break, so it is cut at the full width: today only its first 42 characters are sent, while the new lines send those 42 and then the remaining three behind the indent. The same cut applies when the only spaces found are at the very front of the entry. Breaking there would produce a line made of nothing but the leading indent and leave the long word just as long.

The two-space indent is there because one entry used to be exactly one printed line, and someone reading an order counts lines as items. Without a mark, the tail of a long name looks like a separate product. The indent takes its two characters out of the same 42, so a continuation line carries up to 40 characters of text. It is counted before the comparison with the width, otherwise a continuation could exceed the line by two.

Trailing padding deserves care. A caller may pad a short text with spaces beyond the width, and today the surplus spaces are cut with no visible effect. A naive wrap would turn them into an extra blank line. So I first look at the text with its trailing spaces taken off: if that fits in 42 characters, the result is a single line, cut at 42 only when the padding reaches beyond it. "Kawa" followed by 50 spaces therefore still goes out as "Kawa" with 38 spaces.

This rule also settles entries made only of spaces. Fifty spaces are sent as 42 spaces now and are sent as 42 spaces afterwards, in one command. An empty entry is still replaced by "." before the splitting, for the reason the existing comment gives, and "." comes back from the splitter as one line. Anything of 42 characters or fewer comes back unchanged, including its own leading or trailing spaces.

The loop has to end for any input. Once the early return is passed, the remaining text ends with a character that is not a space and is longer than the room on the line. The break position is at least one and never beyond that room, so each round takes something off the front and always leaves at least the last character. The final line is therefore never empty, and no empty "NAA" field can come out of the splitting.

Error handling keeps its shape, only it now applies to each printed line instead of each entry. If sending any line fails, even the second half of an entry, the closing "M" command is still sent and the method returns false. A caller that repeats the job after such a failure may then have a partial slip with an entry broken off in the middle. That is the same kind of partial slip that a failure between two entries leaves today.

I put the splitting into a private method that works on plain text and returns a list, instead of nesting it in the sending loop, which already mixes cleaning characters with talking to the device. The number 42 becomes a named constant next to the indent, since the width is now used for the comparison, the cut and the room left on a line. Asking every caller to wrap its own text would be the alternative, but then each of them would need to know the width of this particular printer.

What callers notice is limited to long entries. A printout containing them takes more paper and needs one more command for each additional line, so it also lasts somewhat longer. The signatures of WydrukujNiefiskalny, WydrukujZamowienie and WydrukujDokumentNiefiskalny stay as they are. RaportKoncaZmiany, which the comment above WydrukujZamowienie likens to it, probably goes through the same path and gains the same wrapping. The comments that promise one line per entry have to change with the code, and the two public operations should mention that long text continues.

A layout with columns is worth a thought too. If someone passes a name, a wide gap and a price that together exceed 42 characters, the price is cut or lost today. The break now falls within the gap or just before the price, the spaces at the start of the continuation are removed, and the price appears indented on the next line. It is no longer aligned to the right, but it is on the paper, which I consider the better outcome.

The tests already construct this class and check frames and status replies, so there is probably a simulated printer to capture commands with. A test should send the 53-character coffee entry through WydrukujDokumentNiefiskalny and expect exactly the two lines above between "K" and "M". Further cases should pin a text of exactly 42 characters, a word ending at the edge with more text after it, a 45-character code without spaces, a padded short text, fifty spaces and an empty entry. It is also worth checking that no line sent exceeds 42 characters, indent included.

@@ -37,6 +37,13 @@
         /// </summary>
         private const string PytanieOStatus = "ySR" + GS + "R3";
         private const string PytanieOStatus2 = "YSR" + GS + "R2";
+        /// <summary>
+        /// Width of one line of a non-fiscal printout, and the indent placed in front of every
+        /// further line of an entry that does not fit in one line. The indent counts towards the
+        /// width.
+        /// </summary>
+        private const int SzerokoscLiniiNiefiskalnej = 42;
+        private const string WciecieKontynuacji = "  ";
         protected override bool CzyMozliwaObslugaSamychOpakowan { get { return false; } }
         protected override bool CzyDopisywacTekstyDoLogu { get { return true; } }
         /// <summary>
@@ -219,7 +226,8 @@
 
         /// <summary>
         /// Prints free text as a non-fiscal printout in three steps: an opening "K" command, one
-        /// "NAA" line per entry, and a closing "M" command. If a line fails, "M" is still sent so
+        /// or more "NAA" lines per entry, and a closing "M" command. An entry too long for one line
+        /// continues on the next ones. If a line fails, "M" is still sent so
         /// that the printer is not left inside the printout. Returns false if the printer stays
         /// busy or any step fails.
         /// </summary>
@@ -259,25 +267,24 @@
                     }
 
                 }
-                // Lines are cut to 42 characters. An empty entry is sent as "." because an empty
-                // line field is not sent.
-                if (Znaki.Length > 42)
-                {
-                    Znaki = Znaki.Substring(0, 42);
-
-                }
-                else if (string.IsNullOrEmpty(Znaki))
-                {
-                   Znaki = ".";
-                }
-                if (WyslanieKomendyElzabSTX("RNP" + GS + "NAA" + Znaki, 5, out _Data))
-                {
-                    var S2 = _encoding.GetString(_Data).Split(GS[0], FS[0], RS[0]);
-                }
-                else
-                {
-                    WyslanieKomendyElzabSTX("RNP" + GS + "M", 5, out _Data);
-                    return false;
+                // An empty entry is sent as "." because an empty line field is not sent.
+                if (string.IsNullOrEmpty(Znaki))
+                {
+                    Znaki = ".";
+                }
+                // Each printed line is a separate command. A failure in any of them, also in the
+                // middle of an entry, closes the printout.
+                foreach (var Linia in PodzielNaLinieNiefiskalne(Znaki))
+                {
+                    if (WyslanieKomendyElzabSTX("RNP" + GS + "NAA" + Linia, 5, out _Data))
+                    {
+                        var S2 = _encoding.GetString(_Data).Split(GS[0], FS[0], RS[0]);
+                    }
+                    else
+                    {
+                        WyslanieKomendyElzabSTX("RNP" + GS + "M", 5, out _Data);
+                        return false;
+                    }
                 }
             }
             if (WyslanieKomendyElzabSTX("RNP" + GS + "M", 5, out _Data))
@@ -291,6 +298,47 @@
             // Polls the busy state again after closing, so the result is true only once the
             // printer is idle.
             return CzekamNaInnyWydruk;
+        }
+        /// <summary>
+        /// Splits one entry into lines no wider than SzerokoscLiniiNiefiskalnej. Lines are broken
+        /// at the last space that fits; a word longer than the line is cut at the edge. Every line
+        /// after the first starts with WciecieKontynuacji. Text that fits is returned unchanged.
+        /// </summary>
+        private List<string> PodzielNaLinieNiefiskalne(string Tekst)
+        {
+            var Linie = new List<string>();
+            var Reszta = Tekst.TrimEnd(' ');
+            // When only spaces reach past the edge, they are cut off instead of being moved to a
+            // blank line.
+            if (Reszta.Length <= SzerokoscLiniiNiefiskalnej)
+            {
+                if (Tekst.Length > SzerokoscLiniiNiefiskalnej)
+                {
+                    Tekst = Tekst.Substring(0, SzerokoscLiniiNiefiskalnej);
+                }
+                Linie.Add(Tekst);
+                return Linie;
+            }
+
+            var Wciecie = string.Empty;
+            while (Wciecie.Length + Reszta.Length > SzerokoscLiniiNiefiskalnej)
+            {
+                var Miejsce = SzerokoscLiniiNiefiskalnej - Wciecie.Length;
+                // The search starts one character past the edge, so a word that ends exactly at
+                // the edge stays on this line.
+                var Podzial = Reszta.LastIndexOf(' ', Miejsce);
+                // Without a space, or with nothing but spaces before it, the text is cut at the
+                // edge.
+                if (Podzial < 1 || Reszta.Substring(0, Podzial).Trim(' ').Length == 0)
+                {
+                    Podzial = Miejsce;
+                }
+                Linie.Add(Wciecie + Reszta.Substring(0, Podzial));
+                Reszta = Reszta.Substring(Podzial).TrimStart(' ');
+                Wciecie = WciecieKontynuacji;
+            }
+            Linie.Add(Wciecie + Reszta);
+            return Linie;
         }
         /// <summary>
         /// The result of the cancel command is ignored; the reply is decoded but not checked.
@@ -964,6 +1012,7 @@
         }
         /// <summary>
         /// Like RaportKoncaZmiany, but it prints NazwaTowaruBezNormalizacji instead of NazwaTowaru.
+        /// A name too long for one line continues, indented, on the next one.
         /// </summary>
         public override bool WydrukujZamowienie()
         {
@@ -1125,7 +1174,8 @@
 
         /// <summary>
         /// Public entry point for free-text printing. It waits for idle and returns the same result
-        /// as WydrukujNiefiskalny.
+        /// as WydrukujNiefiskalny. Entries wider than the printout are wrapped, so one entry can
+        /// take several printed lines.
         /// </summary>
         public override bool WydrukujDokumentNiefiskalny(List<string> wejscie)
         {
